When a tier in the chance reward list does not fill its last row, the leftover icons sit against the left side of the panel with empty space on the right. A tier with one or two rewards looks especially lopsided. Please add an Inspector option on the list that centres such a short row within its panel. It should be off by default, so existing layouts look exactly as they do now. With it on, full rows and panel heights stay unchanged, and message text should only be nudged inward for icons that really sit at the panel's edge.

The layout loop places icons from left to right. It starts posX at BASE_POS_X, and whenever cnt reaches ROW_MAX it resets cnt, moves posY by OFFSET_Y and puts posX back to BASE_POS_X. That start is the same for every row, however many icons the row will hold. A full row of five spans the panel evenly, but a row of two occupies the two leftmost columns and leaves three empty ones beside it. Nothing in the loop asks how many icons are still to come, and that is the cause of the lopsided look.

What I need is a start position that depends on the size of the row about to be laid out. The loop already has two moments where a row begins: the initial value of posX and the wrap. At both I can work out the number of icons in that row as the smaller of ROW_MAX and the rewards remaining from the current index. From that the start follows: BASE_POS_X plus half a column for every empty column. Once the start is right, the rest of the placement can go on stepping as it does now.

Seven rewards show the difference. Today the second row begins at -230, and with a column spacing of 115 its two icons land at -230 and -115. With the option on, that row has three empty columns, so it starts three half columns further in, at -57.5, and the second icon is at 57.5. The pair is symmetric around the panel's centre. The first row still starts at -230, because five icons leave no empty column and the added term is zero.

A tier with three rewards never reaches the wrap at all, so the initial value matters as much as the reset. Its icons sit at -230, -115 and 0 today and would sit at -115, 0 and 115 with the option on. If I handled only the wrap, small tiers would stay left-aligned, and those are the ones where the gap is most obvious. For that reason I want both places to go through the same calculation rather than carry a correction in one of them.

The message text needs care. The present code shifts the message by 35 units and sets IsAdjustMessageRight whenever cnt is 0, which is a fair test for the left edge only while every row starts there. In a centred row the first icon is further in, and pushing its text to the right would make it look off-centre for no reason. Even the row of four, the closest case, starts at -172.5, which is 57.5 units inside the usual first column and so more than the 35 units the shift provides. I therefore make the left shift depend on the icon actually standing at BASE_POS_X as well as being first in its row.

The comparison against BASE_POS_X is safe in floating point. With the option off the start is the constant itself, and for a full row the added term is exactly zero. At cnt 0 no column step has been added yet, so posX is still the untouched row start. On the other side nothing has to change: a centred row has at most four icons, so its counter never gets to the fifth column and the last-column shift is not triggered for it.

I considered centring unconditionally, which would spare a field. But it would move icons in every list that exists now, and left alignment is a reasonable grid convention that someone may have chosen. A boolean that defaults to false leaves the layout alone until somebody ticks it. I also considered an extra argument to setup, but ChanceRewardWindow fetches this component, calls setup(data) and then startUp(). Alignment is a presentation choice that suits the Inspector better than that call, so the signature stays as it is.

Another route would be to place the icons as now and shift the last row afterwards. That means keeping references to the icons or walking the panel's children, and the message adjustment would already have been applied by then and would need undoing. Knowing the row size before the row starts avoids both problems.

Panel height comes from data.Length / ROW_MAX and does not involve posX, so it is unaffected: seven rewards give 320 either way. Five rewards also give 320, which leaves spare space under a single row, but that is a matter of height and not of alignment, so I leave it alone.

Tests should pin the row starts with the option on for one, two, four, five, seven and ten rewards, with ten as the case where the last row is full and must begin at -230 again. With the option off, every row should start at -230 as today. I would also check that the 35-unit shift appears on the first icon of a full row, is absent on the first icon of a centred one, and is still present on a short row when the option is off.

@@ -1,6 +1,7 @@
 /*
  * Shows every possible chance reward, grouped into gold, silver and bronze panels stacked from top
- * to bottom. setup fills each tier's panel with reward icons on a five-column grid. It threads a
+ * to bottom. setup fills each tier's panel with reward icons on a five-column grid. A last row with
+ * fewer than five icons starts at the left column, or is centred when m_centerShortRow is set. setup threads a
  * running vertical offset through the tiers so each panel sits 40 units below the previous one.
  * startUp slides the list in from x 1000. endAnime slides it back out, then reactivates the owning
  * window and calls its returnButton.
@@ -21,6 +22,12 @@
     public GameObject m_goldPanel;
 
     public GameObject rewardIconInstance;
+
+    /// <summary>
+    /// When set, a row with fewer than five icons is centred in its panel. When not set, which is
+    /// the default, every row starts at the left column. Applies to all three tiers.
+    /// </summary>
+    public bool m_centerShortRow = false;
 
     public ChanceRewardWindow window;
 
@@ -47,7 +54,7 @@
         target.SetActive(true);
 
         int cnt = 0;
-        float posX = BASE_POS_X;
+        float posX = getRowStartX(getRowCount(0, data.Length));
         float posY = BASE_POS_Y;
         int h = data.Length / ROW_MAX;
         target.GetComponent<UISprite>().height = 200 + h * ADD_HEIGHT;
@@ -55,12 +62,13 @@
         h *= 100;
         for (int i = 0; i < data.Length; i++)
         {
-            // After five icons the row wraps: y moves down 120 units and x returns to -230.
+            // After five icons the row wraps: y moves down 120 units and x returns to the start of
+            // the new row. That is -230, unless the new row is short and gets centred.
             if (cnt >= ROW_MAX)
             {
                 cnt = 0;
                 posY += OFFSET_Y;
-                posX = BASE_POS_X;
+                posX = getRowStartX(getRowCount(i, data.Length));
             }
             GameObject ic = (GameObject)Instantiate(rewardIconInstance);
             RewardIcon tic = ic.GetComponent<RewardIcon>();
@@ -71,8 +79,10 @@
             ic.transform.localScale = new Vector3(1f, 1f, 1f);
 
             // Icons in the first and last columns shift their message text inward, using the same
-            // offsets as ChanceRewardIcon.setCenter.
-            if (cnt == 0)
+            // offsets as ChanceRewardIcon.setCenter. The first icon of a centred short row stands
+            // clear of the panel's left edge, so its text stays where it is. Such a row has at most
+            // four icons and never reaches the last column.
+            if (cnt == 0 && posX <= BASE_POS_X)
             {
                 tic.IsAdjustMessageRight = true;
                 tic.m_messageObject.transform.localPosition = tic.m_messageObject.transform.localPosition + new Vector3(35f, 0f, 0f);
@@ -89,6 +99,30 @@
 
         offset+= target.GetComponent<UISprite>().height + 40;
         return offset;
+    }
+
+    /// <summary>
+    /// Number of icons in the row whose first icon has the index first. This is five for a full
+    /// row, or whatever is left over for the last one.
+    /// </summary>
+    int getRowCount(int first, int total)
+    {
+        return Mathf.Min(ROW_MAX, total - first);
+    }
+
+    /// <summary>
+    /// X position of the first icon in a row of rowCount icons. A centred row moves right by half a
+    /// column (57.5 units) for each empty column.
+    /// For example, 2 icons start at -57.5 and 4 icons at -172.5, while 5 icons start at -230.
+    /// </summary>
+    float getRowStartX(int rowCount)
+    {
+        if (!m_centerShortRow)
+        {
+            return BASE_POS_X;
+        }
+        int emptyColumns = ROW_MAX - rowCount;
+        return BASE_POS_X + emptyColumns * OFFSET_X * 0.5f;
     }
 
     public void setup(GssSiteSystem.GameConnectProt.get_mission_chance_reward_R data)
